A single bad entry or failure during start-up silently stops the Gantner device initialization sequence. If the config file cannot be read, or one listed device has an unsupported type, the exception escapes the CommunicationInitialized handler. Later devices are never added, and the GetDevices, start and refresh steps never run. A failure inside a timer step behaves the same way: it is lost and the remaining steps never happen. Each such failure should be reported through ErrorOccurred, and the other devices and the remaining steps should still go ahead.

The client drives start-up in two phases. When CommunicationInitialized fires, CommunicationController_CommunicationInitialized calls addDevicesFromConfigFile. Only afterwards does it set _postInitializationStepNumber to 0 and enable _timePostInitializationSteps. The timer then runs three steps: a first GetDevices, startAllDevices, and a second GetDevices. Each step disables the timer first and re-enables it only at the end of its own case.

Both phases assume nothing throws, and that does not hold. The doc comment on addDevicesFromConfigFile even says so: an exception from reading the file propagates to the CommunicationInitialized handler before the timer is started. A missing or unreadable config file therefore means no step ever runs. The same applies to the devices the GAT already knows about: they are never scanned or started.

The file read is not the only thrower. Inside the foreach, SendAddDeviceRequest calls getCommandTextForDeviceAdd. That method throws "This device type is not supported" for any type other than GATAccess, GATReturn or GATWriter6000F. Take a config listing A (GATAccess), B (an unsupported type) and C (GATWriter6000F). Today A's add request goes out, B throws, C is never sent, and the timer stays disabled. Nothing reaches ErrorOccurred. The exception lands in whatever raised CommunicationInitialized, probably the communication layer's receive path, where it is at best swallowed and at worst breaks that path.

The timer phase has the same weakness in a quieter form. Take step 1 with three known devices, where sending the start request for the second one throws, probably because the connection has just dropped. The Elapsed handler has already set Enabled to false. The exception leaves the case before _postInitializationStepNumber becomes 2 and before the timer is re-enabled. On .NET Framework, System.Timers.Timer swallows exceptions from Elapsed. So the third device is never started, step 2 never refreshes the list, and nobody is told. Step 0 behaves the same if its GetDevices send fails: the sequence stalls at step 0 until the next CommunicationInitialized. A throwing InitializationStepOccurred subscriber has the same effect, because raiseInitializationStepOccurred runs before each step's work.

The fix keeps the shape of the sequence and moves failure handling to the places where a failure only concerns one unit of work. There are three such units: the config file as a whole, one config entry, and one device to start. A fourth is a timer step as a whole, as a backstop. Each failure goes through processClientError, so it reaches ErrorOccurred the same way interface and communication errors already do, with the "Error: " prefix. I considered wrapping the whole body of CommunicationController_CommunicationInitialized in a try/finally that always starts the timer. That would rescue the steps, but it would still drop C after B failed. Catching per entry handles both problems.

In addDevicesFromConfigFile, the GetDevices call gets its own try. On failure it reports "Could not read devices from config file '<path>': <message>" and returns. The handler then goes on to start the timer, so the devices already present on the GAT are still scanned and started. Each add request gets its own try as well. In the example, B is reported as "Error: Could not add device B from config file: This device type is not supported", and C is still sent. The documented rule that a repeated Id is skipped and its first entry wins has to survive. I therefore record the Id before sending, so a failed first entry is not silently replaced by a later duplicate. That is the only order change, and it only matters when a send fails.

startAllDevices gets the same treatment per device. It also walks a copy of Devices instead of the live enumeration. Replies handled on the communication side probably replace or change the list held by DeviceController while the loop is sending. A changed collection would throw out of the loop and cost the remaining starts. System.Linq is already imported, so ToList needs nothing new. The lock stays where it is, so this still serializes with addDevicesFromConfigFile.

For the timer I add one private helper. It takes the progress text and the step's work. It raises InitializationStepOccurred and runs the work in separate try blocks, so a subscriber that throws does not prevent the send. It reports failures as "Initialization step '<text>' failed: <message>", or "could not be reported" for the progress event. Each case of the switch then calls the helper and afterwards advances _postInitializationStepNumber and sets Enabled exactly as today. A failed step therefore still schedules the next one. In the step 1 example, the second device is reported, the third is started, and 2000 ms later step 2 runs "Refreshing List of Devices...".

Step 0 keeps its order: the progress event first, then a fresh _firstGetDevicesRequest, then the GetDevices send. I put the assignment inside the step's work so that order does not change. If that send fails, _firstGetDevicesRequest still holds the new id. No reply carries it, so nothing changes about which reply is kept out of the config file.

Nothing public changes. SendAddDeviceRequest, SendStartDeviceRequest and the other Send methods still throw to direct callers such as the configuration form, because the catching happens only in the private start-up paths. Their doc comments stay true. The comments that change are those on addDevicesFromConfigFile, startAllDevices, processClientError, the switch cases, the CommunicationInitialized handler and the class header. Each of them now mentions that failures are reported and the sequence continues.

One consequence is visible to subscribers. When the connection is gone, every remaining send in a step fails, so ErrorOccurred may fire once per device plus once for the next GetDevices. I accept that. Each message names what failed, and the alternative is the current silence. Subscribers that throw from ErrorOccurred are not caught. That matches how processClientError already behaves for interface errors.

A test should pin down several things. Given a config with A, an unsupported B and C, add requests go out for A and C, and ErrorOccurred fires exactly once, naming B. Then InitializationStepOccurred fires three times, for scanning, activating and refreshing. An unreadable config path should produce one ErrorOccurred and still run all three steps. A duplicate Id whose first entry is unsupported should produce a single error and no add request for that Id.

@@ -6,7 +6,8 @@
  * device, and a second GetDevices. Device list replies are reported through DevicesListChanged and
  * also rewrite the config file, except the reply to that first GetDevices. Sent commands and
  * received notifications are echoed as JSON through ActivityHappened, and card notifications also
- * raise CardDetected.
+ * raise CardDetected. Failures while adding the configured devices or while running a step are
+ * reported through ErrorOccurred and do not stop the remaining devices or steps.
  */
 using System;
 using System.Collections.Generic;
@@ -234,22 +235,43 @@
         
         /// <summary>
         /// Sends one add request, each with a fresh request id, per distinct DeviceId in the config
-        /// file. A repeated Id is skipped, so its first entry wins. An exception from reading the
-        /// file propagates to CommunicationController_CommunicationInitialized before that handler
-        /// starts the step timer.
+        /// file. A repeated Id is skipped, so its first entry wins, even when sending that entry
+        /// fails. A file that cannot be read, or an entry that cannot be sent (for example one with
+        /// an unsupported device type), is reported through ErrorOccurred instead of throwing, so
+        /// the other entries are still sent and CommunicationController_CommunicationInitialized
+        /// still starts the step timer.
         /// </summary>
         private void addDevicesFromConfigFile()
         {
             lock (_lockMe)
             {
-                List<DeviceEntity> devices = ConfigurationStore.GetDevices(_configFile);
+                List<DeviceEntity> devices;
+                try
+                {
+                    devices = ConfigurationStore.GetDevices(_configFile);
+                }
+                catch (Exception ex)
+                {
+                    processClientError("Could not read devices from config file '" + _configFile + "': " + ex.Message);
+                    return;
+                }
+
                 List<string> devicesAdded = new List<string>();
                 foreach (DeviceEntity device in devices)
                 {
                     if (!devicesAdded.Contains(device.DeviceId))
                     {
-                        SendAddDeviceRequest(Guid.NewGuid(), device.DeviceId, device.DeviceType, device.RemoteLocation, device.Port);
+                        // Marked before sending, so a failed first entry is not replaced by a later
+                        // entry with the same Id.
                         devicesAdded.Add(device.DeviceId);
+                        try
+                        {
+                            SendAddDeviceRequest(Guid.NewGuid(), device.DeviceId, device.DeviceType, device.RemoteLocation, device.Port);
+                        }
+                        catch (Exception ex)
+                        {
+                            processClientError("Could not add device " + device.DeviceId + " from config file: " + ex.Message);
+                        }
                     }
                 }
             }
@@ -257,15 +279,25 @@
 
         /// <summary>
         /// Runs at step 1, so Devices reflects whatever the step 0 GetDevices has produced by then.
-        /// Each device gets a start request with its own id.
+        /// Each device gets a start request with its own id. The list is copied first so that
+        /// replies handled meanwhile cannot change it under the loop. A device whose request cannot
+        /// be sent is reported through ErrorOccurred and the remaining devices are still started.
         /// </summary>
         private void startAllDevices()
         {
             lock (_lockMe)
             {
-                foreach (DeviceEntity device in Devices)
+                List<DeviceEntity> devices = Devices.ToList();
+                foreach (DeviceEntity device in devices)
                 {
-                    SendStartDeviceRequest(Guid.NewGuid(), device.DeviceId);
+                    try
+                    {
+                        SendStartDeviceRequest(Guid.NewGuid(), device.DeviceId);
+                    }
+                    catch (Exception ex)
+                    {
+                        processClientError("Could not start device " + device.DeviceId + ": " + ex.Message);
+                    }
                 }
             }
         }
@@ -317,8 +349,8 @@
         }
 
         /// <summary>
-        /// Errors from both the JSON interface and the communication layer arrive here; a message
-        /// "timeout" is reported as "Error: timeout".
+        /// Errors from the JSON interface, the communication layer and the initialization sequence
+        /// arrive here; a message "timeout" is reported as "Error: timeout".
         /// </summary>
         private void processClientError(string message)
         {
@@ -383,6 +415,33 @@
                 InitializationStepOccurred(this, new InitializationStepEventArgs { Message = message });
             }
         }
+
+        /// <summary>
+        /// Reports the progress text of a timer step and runs its work. Failures of either are
+        /// reported through ErrorOccurred instead of escaping to the timer, which would swallow them
+        /// and leave the remaining steps unscheduled. A failing progress report does not prevent the
+        /// work.
+        /// </summary>
+        private void runInitializationStep(string message, Action step)
+        {
+            try
+            {
+                raiseInitializationStepOccurred(message);
+            }
+            catch (Exception ex)
+            {
+                processClientError("Initialization step '" + message + "' could not be reported: " + ex.Message);
+            }
+
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                processClientError("Initialization step '" + message + "' failed: " + ex.Message);
+            }
+        }
     #region  EventHandlers
 
         /// <summary>
@@ -425,26 +484,28 @@
             switch (_postInitializationStepNumber)
             {
                 // Step 0 records a fresh id for the first GetDevices, so its reply is not saved to
-                // the config file, then schedules step 1.
+                // the config file, then schedules step 1. Like the other steps, it schedules the
+                // next one even when its own work fails, since runInitializationStep has already
+                // reported the failure.
                 case 0:
-                    raiseInitializationStepOccurred("Scanning Devices on the network...");
-                    _firstGetDevicesRequest = Guid.NewGuid();
-                    SendGetDevicesRequest(_firstGetDevicesRequest);
+                    runInitializationStep("Scanning Devices on the network...", () =>
+                    {
+                        _firstGetDevicesRequest = Guid.NewGuid();
+                        SendGetDevicesRequest(_firstGetDevicesRequest);
+                    });
                     _postInitializationStepNumber = 1;
                     _timePostInitializationSteps.Enabled = true;
                     break;
                 // Step 1 starts every device known so far, then schedules step 2.
                 case 1:
-                    raiseInitializationStepOccurred("Activating Devices...");
-                    startAllDevices();
+                    runInitializationStep("Activating Devices...", () => startAllDevices());
                     _postInitializationStepNumber = 2;
                     _timePostInitializationSteps.Enabled = true;
                     break;
                 // Step 2 sends a second GetDevices with a new id, whose reply is saved. The timer
                 // stays off and the sequence ends.
                 case 2:
-                    raiseInitializationStepOccurred("Refreshing List of Devices...");
-                    SendGetDevicesRequest(Guid.NewGuid());
+                    runInitializationStep("Refreshing List of Devices...", () => SendGetDevicesRequest(Guid.NewGuid()));
                     _postInitializationStepNumber = 3;
                     _timePostInitializationSteps.Enabled = false;
                     break;
@@ -455,6 +516,7 @@
         {
             // Devices from the config file are added synchronously before the step sequence
             // restarts from 0. The first step fires InitializationStep_Delay ms later.
+            // addDevicesFromConfigFile reports its own failures, so the sequence always starts.
             addDevicesFromConfigFile();
 
             _postInitializationStepNumber = 0;
